CharacterAnimationBindingHelper does not free a character's template sprites reliably. On reset, a template shared by several actions is freed once per action. A template whose binding was replaced before the reset is never freed. A sprite kept through a reset is freed when swapped out even if it has been bound again, and is forgotten if another reset comes before it was swapped out through the helper. Every template bound to the helper should be freed exactly once, and never while it is bound or in use. Playback and the existing public calls should stay as they are.

The helper is responsible for template sprites as well as for looking up bindings. ResetHelper frees what it can find, spares the sprite in use, and remembers that one in mLeftoverSprite so that PlayAnimationOnSprite can free it at the next swap. That split is sensible. The trouble is that the set of sprites to free is derived from mBindings at the moment of the reset, and mBindings is a map of actions, which does not correspond to a set of owned sprites.

The first consequence is repeated freeing. The class comment says that actions of one group share one binding, and nothing stops separate bindings from naming the same template either. The reset walks mBindings.Values, which yields one entry per action, so a shared template comes up several times. The test for null only helps if FreeSprite makes the sprite compare equal to null at once, and I should not lean on that. If sprites are pooled, which is probably the case given the name FreeSprite, a second call could release something that already belongs to someone else.

Take a template S bound through a group to three actions, with another sprite T in use. Under the present loop, S is non-null and differs from mCurrentSprite on each of its three visits, so FreeSprite is called on it up to three times. With ownership recorded per sprite, S is stored once when it is first bound, the reset visits it once, and it gets one call. T is skipped in both cases and becomes the leftover.

The second consequence is the opposite one. AddAnimationAction assigns mBindings[action], which overwrites whatever was there. If Generic_Walk is first bound to A and then to B, and no other action uses A, the reset sees only B and A is never freed. A hidden sprite nobody can reach then stays around. Role-specific characters do bind Generic_Walk themselves after resetting the helper, so binding the same action more than once is an ordinary thing for this class to meet.

The third problem concerns the leftover. Suppose S is in use at a reset, is then bound again as a template, and the character next plays an action whose template is T. The present condition sees that S differs from T and equals mLeftoverSprite, so it frees S. The fresh binding still points at S, and playing that action later hands out a sprite that has been freed. There is also a quieter loss: if the next play is given a different variable, the leftover is not matched, and the following reset overwrites mLeftoverSprite without freeing it. Character does keep a pending sprite next to its main one, so the variable passed in is not something I want to assume.

All of these come from the same missing piece, which is a record of which sprites the helper owns. I want a small private class, TemplateOwner, that holds that record together with the current and leftover sprites. AddAnimationAction tells it about each template, PlayAnimationOnSprite swaps through it, and ResetHelper asks it to free what is unused. The bindings then only describe what to play, and no code outside the owner needs to call FreeSprite.

A smaller repair would be to gather distinct templates inside ResetHelper before freeing them. That cures the repeated calls but not the replaced template, because by then the dictionary no longer knows about it. Counting references per template is another route, but it would need adjusting whenever an action or a group is pointed elsewhere, which is more bookkeeping than a list that only grows until the reset.

I also considered freeing a replaced template immediately on rebinding. That is risky, because the old sprite may be the one on screen, may still serve another action, or may be bound again a moment later during setup. Waiting for the reset avoids all three at the cost of keeping one hidden sprite a little longer. If the replaced template is the current sprite at the reset, it becomes the leftover like any other and goes at the next swap.

The leftover needs one clear rule: it is never also an owned template. Own therefore clears mLeftoverSprite when the same sprite is bound again, and from then on the sprite is spared or freed by the ordinary reset logic. Since every template reaches the owner through AddAnimationAction, SwapTo no longer has to compare the incoming sprite with the new template. It still needs the null check, because a null variable would otherwise match an empty leftover. The old sprite is freed before the variable is reassigned, as happens today.

At a reset, an earlier leftover that is not the current sprite is freed before the field is overwritten. This relies on the documented contract that the sprite last handed out is the one in use. Because the leftover is never in the owned list, the two steps cannot free the same sprite twice. If two resets follow each other with no play between them, the leftover is still the current sprite, so it survives both.

A null template is ignored by the owner but still stored in the binding, so playing that action keeps reaching the existing warning. I use a List with Contains instead of a hash set, since a character probably has only a handful of templates and the file already works with System.Collections.Generic. Public signatures do not change, so Character and the role classes need no adjustment.

Tests should count FreeSprite calls per sprite. One should bind a template to a group of several actions and expect a single call at the reset, and another should replace a binding and expect the old template to be freed then. A third should reset with S in use, bind S again, play T and expect no call on S until the next reset. The last should swap past a leftover using another variable and expect one call at the second reset, while the current sprite is left alone.

@@ -6,7 +6,8 @@
 /// rate; actions of one group share one binding. PlayAnimationOnSprite swaps the character's
 /// sprite to the action's template and plays "animation_direction" on it (e.g. "run_bottom").
 /// The templates are the character's own hidden sprites; the one last handed out is the
-/// character's current sprite.
+/// character's current sprite. A template belongs to the helper once it is bound, even if another
+/// one replaces it later, and is freed once: at the reset or, if still in use then, after it.
 /// </summary>
 public class CharacterAnimationBindingHelper
 {
@@ -17,13 +18,62 @@
 		public int FrameRate;
 	}
 
+	/// <summary>
+	/// Holds every template once, however many bindings share it, so that it is freed only once.
+	/// </summary>
+	private class TemplateOwner
+	{
+		private List<Sprite> mOwned = new List<Sprite>();
+		private Sprite mCurrentSprite;
+		// The sprite still in use at the last reset, freed once it is swapped out. Never in mOwned.
+		private Sprite mLeftoverSprite;
+
+		public void Own(Sprite template)
+		{
+			if (template == null || mOwned.Contains(template))
+			{
+				return;
+			}
+			mOwned.Add(template);
+			if (template == mLeftoverSprite)
+			{
+				// Bound again after the reset, so a swap must not free it.
+				mLeftoverSprite = null;
+			}
+		}
+
+		public void SwapTo(Sprite template, ref Sprite sprite)
+		{
+			if (sprite != null && sprite == mLeftoverSprite)
+			{
+				sprite.FreeSprite();
+				mLeftoverSprite = null;
+			}
+			sprite = template;
+			mCurrentSprite = sprite;
+		}
+
+		public void FreeUnused()
+		{
+			foreach (Sprite template in mOwned)
+			{
+				if (template != null && template != mCurrentSprite)
+				{
+					template.FreeSprite();
+				}
+			}
+			mOwned.Clear();
+			if (mLeftoverSprite != null && mLeftoverSprite != mCurrentSprite)
+			{
+				mLeftoverSprite.FreeSprite();
+			}
+			mLeftoverSprite = mCurrentSprite;
+		}
+	}
+
 	private Dictionary<AnimationAction, Binding> mBindings = new Dictionary<AnimationAction, Binding>();
 	private Dictionary<AnimationGroup, Binding> mGroups = new Dictionary<AnimationGroup, Binding>();
-	private Sprite mCurrentSprite;
-	/// <summary>
-	/// The sprite still in use when the helper was reset; it is freed once it is swapped out.
-	/// </summary>
-	private Sprite mLeftoverSprite;
+	private TemplateOwner mTemplates = new TemplateOwner();
 
 	public AnimationAction DefaultAnimationAction { get; private set; }
 
@@ -36,6 +86,7 @@
 		binding.Template = template;
 		binding.FrameRate = frameRate;
 		mBindings[action] = binding;
+		mTemplates.Own(template);
 	}
 
 	public void AddAnimationAction(AnimationAction action, AnimationGroup group, string animation, Sprite template, int frameRate)
@@ -68,13 +119,7 @@
 			Debug.LogWarning("No animation bound to " + action);
 			return;
 		}
-		if (sprite != binding.Template && sprite != null && sprite == mLeftoverSprite)
-		{
-			sprite.FreeSprite();
-			mLeftoverSprite = null;
-		}
-		sprite = binding.Template;
-		mCurrentSprite = sprite;
+		mTemplates.SwapTo(binding.Template, ref sprite);
 
 		string name = binding.Animation + "_" + direction.ToString().ToLower();
 		AnimationInfo info;
@@ -96,19 +141,13 @@
 	}
 
 	/// <summary>
-	/// Drops the bindings and frees their templates, all but the sprite in use.
+	/// Drops the bindings and frees every template bound so far, replaced ones included, all but
+	/// the sprite in use.
 	/// </summary>
 	public void ResetHelper()
 	{
-		foreach (Binding binding in mBindings.Values)
-		{
-			if (binding.Template != null && binding.Template != mCurrentSprite)
-			{
-				binding.Template.FreeSprite();
-			}
-		}
 		mBindings.Clear();
 		mGroups.Clear();
-		mLeftoverSprite = mCurrentSprite;
+		mTemplates.FreeUnused();
 	}
 }
